Every digital I/O window carries the same fixed caption, so two of them docked side by side cannot be told apart by title. Let the code that opens a window give it a short distinguishing text shown after the caption. Windows given none keep today's caption.

SetTexts assigns text_digitalIOControl to Text and nothing else, so the caption depends only on the translated string. Two instances opened on different device containers therefore read "Digital I/O control" alike when the string is untranslated. A caller can write to Text directly, but that does not last: SetTexts is public, and the next call puts the bare caption back. It probably gets called from outside when texts are refreshed, though I infer that from its being public.

So the distinguishing text has to be something the form remembers and SetTexts takes into account. I add a TitleSuffix property backed by a field, and its setter calls SetTexts so the caption changes at once. Appending to text_digitalIOControl itself would be shorter, but it would mix caller data into a translated string, and setting a second suffix would pile up on the first. Deriving the text from the device container is tempting too, but I don't want to guess at which of its members makes a good label; the opener knows that better.

The field starts as an empty string, and SetTexts tests it with string.IsNullOrEmpty, so a window that never gets a suffix shows exactly text_digitalIOControl as now, and assigning null or an empty string later takes the suffix away again. I keep the text_ prefix off the new field, since that prefix probably marks strings meant for translation and this one is supplied by the caller.

With the untranslated caption and a wanted label of "Bay 2", the present SetTexts gives "Digital I/O control" whatever the caller would like; the new one gives "Digital I/O control - Bay 2". A test should pin down that result, that calling SetTexts again leaves it unchanged rather than doubling the suffix, that a second value replaces the first, and that null brings back the plain caption.

@@ -27,6 +27,10 @@
 		/// then replaces the designer caption with the translated value.
 		/// </summary>
 		private string text_digitalIOControl = "Digital I/O control";
+		/// <summary>
+		/// Text shown after the caption, supplied by the caller and not translated
+		/// </summary>
+		private string titleSuffix = "";
 		/// <summary>
 		/// Collector container 
 		/// </summary>
@@ -67,11 +71,27 @@
 		}
 
 
+		/// <summary>
+		/// Text shown after the caption to tell several windows apart; null or empty for none
+		/// </summary>
+		public string TitleSuffix
+		{
+			get{ return titleSuffix; }
+			set
+			{
+				titleSuffix = value;
+				SetTexts();
+			}
+		}
+
 		// Set text properties
 
 		public void SetTexts()
 		{
-			this.Text = text_digitalIOControl;
+			if(string.IsNullOrEmpty(titleSuffix))
+				this.Text = text_digitalIOControl;
+			else
+				this.Text = text_digitalIOControl + " - " + titleSuffix;
 		}
 
         /// <summary>
